Centred and right-aligned rows can leave their paragraph's margins. When ChangeToolbar moves the start of a row for the first-line indent, the width it aligns within stays the same, so a right-aligned row ends past the right indentation and a centred one sits too far right. Content wider than the room has the opposite fault: the row starts left of its own start edge, possibly over the bullet.

Centre and right alignment should work inside the room the row really has, and an over-wide row should start at that room's left edge. Left-aligned rows must keep their positions.

ChangeToolbar works with two numbers, a lineWidth and a position. The width is the available width less both indentations and the bullet, and the position is the left indentation plus the bullet. Up to that point they agree: position plus lineWidth lands exactly on the right margin. They stop agreeing one step later, and that is the root of the first fault.

The first-line indent is applied to position only. With ShowGroup set, a non-negative indent is added; without it, a negative indent is subtracted, which also moves the start to the right. In both cases the start moves right while lineWidth keeps its old value, so position plus lineWidth now points beyond the right margin by the size of the shift. Left alignment never looks at lineWidth, so the fault is silent there. Centre and right both use it, and both inherit the error.

A concrete row shows it. Take an available width of 500, left indentation 20, right indentation 10, no bullet, ShowGroup true, FirstLineIndent 30 and content 300 wide, aligned right. Today position becomes 50, lineWidth is 470, and the result is 50 + 470 - 300 = 220. The row then ends at 520, although the right margin is at 490 and the available width itself ends at 500. The same row centred starts at 135, which puts its middle at 285, while the middle of the room between 50 and 490 is 270.

The second fault is in the alignment step itself. Nothing checks whether DeployFunction is larger than lineWidth. When it is, the difference is negative, and both alignments move the row left of the edge that has just been worked out. With the same margins, a bullet 8 wide, ShowGroup false, FirstLineIndent -8 and content 480, the start edge is 36, yet centring gives 27 and right alignment gives 18. The first is inside the bullet's space and the second is even left of the left indentation. A large enough excess gives a negative position.

The first fault comes from describing the room as a start and a separately kept width. If I describe it by its two edges instead, the first one cannot occur: an indent moves the left edge, the right edge stays where the margin puts it, and the width is whatever lies between them. So I want a small private value, RowSpan, that holds a left and a right edge and can say how much space is left over for a given content width.

The smaller alternative is to subtract the shift from lineWidth in both first-line branches and put a Math.Max into both alignment branches. It would give the right answers, but it repeats each correction and still depends on the next person remembering to change two variables together. Since the whole calculation is about where the room begins and ends, I prefer to have it say so. I also considered an upper limit on the final position, but that would only hide the right-aligned case and leave centred rows off centre.

The pieces split naturally. MeasureBullet answers how much the bullet takes, with the same test as today: a bullet exists and ShowGroup is false. MeasureFirstLineShift answers how far the start moves right, with the same two conditions, including the non-negative comparison on one side and the strictly negative one on the other. MeasureSpan combines them with the two indentations. ChangeToolbar then only picks the start from the span and the alignment.

The spare space is floored at zero in one place, GetSlack. That covers over-wide content, and it also covers indentations so large that the right edge falls left of the left edge. The width is then negative, the spare space is zero, and the row starts at its left edge, the same answer left alignment gives. For content that cannot fit I think this is the only sensible start, because the beginning of the text stays readable and the excess runs off to the right.

With the new calculation the first example has a room from 50 to 490. The spare space is 140, so right alignment starts at 190 and ends exactly at 490, and centring starts at 120 with its middle at 270. In the second example the room runs from 36 to 490 and is 454 wide; content of 480 leaves no spare space, so both alignments return 36. With content of 300 in that same room, centring adds 77 and gives 113, where the present summary claims 81 and 117. That summary therefore has to change with the code.

Left-aligned rows must not move, and they do not. Their start is still the left indentation plus the bullet plus the first-line shift, summed in that order, and adding the negated indent equals subtracting it. Centred and right-aligned rows with no shift and with content that fits get the same position as before, apart from possible rounding in the last digits, because the terms are now summed in a different order. Any alignment other than centre or right keeps falling through to the plain start.

I also keep DeployFunction out of the path of rows that need no alignment. Today it is read only in the centre and right branches, and since it walks all the blocks there is no reason to read it for a row that simply starts at its edge. AddDockingPane stays required: the calculation still reads the paragraph directly and I do not invent a fallback for a row without one.

On the caller side, rows are kept in ContextSettings, which is a Collection<Disk>, and nothing about that use is affected. ChangeToolbar keeps its signature and its return meaning. What does need checking is the code that breaks text into rows: it probably already reserves the first-line indent when it decides how much fits. If it does not, a full first row can be slightly too wide for its room, and it then starts at the left edge instead of sliding left, which is still the better outcome.

The comments need care, because the placement rules are spread over several members. The summary on DeployFunction says its total is subtracted, which no longer tells the whole story once an over-wide row is held at its edge. ShowGroup decides both whether the bullet takes space and which sign of first-line indent counts, and its name does not reveal that, so a summary there is worth having. AddDockingPane deserves a line saying that it has to be set before the row is placed.

A test should pin the start for each alignment in both ShowGroup states, with a first-line indent that applies and one that does not. For right alignment I would assert that start plus content equals the available width less the right indentation whenever the content fits. For over-wide content, and for indentations that use up all the width, centre and right should both equal the left-aligned start. A row with no shift and fitting content should match the old formula within a small tolerance.

@@ -2,7 +2,8 @@
  * Disk holds one row of formatted blocks together with the paragraph it belongs to, some flags and
  * two stored numbers. RemoveAddin and AddMethod take the largest SplitPackage and SplitProject
  * over the blocks. DeployFunction adds up their IncreasePath values. ChangeToolbar uses that sum,
- * the paragraph's indents, its bullet and its alignment to find where the row starts.
+ * the paragraph's indents, its bullet and its alignment to find where the row starts. The row is
+ * aligned between its own left and right edges, and one that is too wide starts at the left edge.
  * NavigateAction merges neighbouring blocks that report they can be combined.
  */
 using System;
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// This total is the content width that ChangeToolbar subtracts when it centres or
-		/// right-aligns the row.
+		/// This total is the content width that ChangeToolbar compares with the room of the row when
+		/// it centres or right-aligns it. A total larger than that room leaves nothing to share out.
 		/// </summary>
 		internal double DeployFunction
 		{
@@ -90,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Affects where the row starts. When true, the bullet takes no space and a non-negative
+		/// first-line indent applies. When false, the bullet takes its width and a negative
+		/// first-line indent applies.
+		/// </summary>
 		internal bool ShowGroup
 		{
 			get
@@ -114,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The paragraph whose indents, bullet and alignment place the row. It has to be set before
+		/// ChangeToolbar is called.
+		/// </summary>
 		internal PdfFormattedParagraph AddDockingPane
 		{
 			get
@@ -152,45 +162,22 @@
 
 		/// <summary>
 		/// Requires AddDockingPane to be non-null. Example: available 500, left indent 20, right
-		/// indent 10, bullet 8, ShowGroup false gives lineWidth 462 and position 28. With
-		/// FirstLineIndent -8 the position becomes 36, and centring with a content width of 300
-		/// adds 81, giving 117.
+		/// indent 10, bullet 8, ShowGroup false gives a room from 28 to 490. With FirstLineIndent -8
+		/// the room starts at 36 and is 454 wide. Centring a content width of 300 then adds 77,
+		/// giving 113, and right alignment adds 154, giving 190. A content width of 480 does not
+		/// fit, so either alignment gives 36.
 		/// </summary>
 		internal static double ChangeToolbar(Disk disk, double availableWidth)
 		{
-			double bulletWidth;
-			if (disk.AddDockingPane.Bullet != null && !disk.ShowGroup)
-			{
-				bulletWidth = disk.AddDockingPane.Bullet.IncreasePath;
-			}
-			else
-			{
-				bulletWidth = 0.0;
-			}
-			double indent = bulletWidth;
-			double lineWidth = availableWidth - disk.AddDockingPane.LeftIndentation - disk.AddDockingPane.RightIndentation - indent;
-			double position = disk.AddDockingPane.LeftIndentation + indent;
-			// With ShowGroup set, only a non-negative first-line indent shifts the start;
-			// otherwise only a negative one does, in the opposite direction.
-			if (disk.ShowGroup)
-			{
-				if (disk.AddDockingPane.FirstLineIndent >= 0.0)
-				{
-					position += disk.AddDockingPane.FirstLineIndent;
-				}
-			}
-			else if (disk.AddDockingPane.FirstLineIndent < 0.0)
-			{
-				// Subtracting a negative indent moves the start right by the indent's size.
-				position -= disk.AddDockingPane.FirstLineIndent;
-			}
+			RowSpan span = disk.MeasureSpan(availableWidth);
+			double position = span.Left;
 			if (disk.AddDockingPane.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
-				position += (lineWidth - disk.DeployFunction) / 2.0;
+				position += span.GetSlack(disk.DeployFunction) / 2.0;
 			}
 			else if (disk.AddDockingPane.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
-				position = position + lineWidth - disk.DeployFunction;
+				position += span.GetSlack(disk.DeployFunction);
 			}
 			return position;
 		}
@@ -217,6 +204,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the room of the row inside the available width. The bullet and the first-line
+		/// indent move only the left edge, so they make the room narrower and never push it past
+		/// the right indentation.
+		/// </summary>
+		private RowSpan MeasureSpan(double availableWidth)
+		{
+			double left = this.valuesInstance.LeftIndentation + this.MeasureBullet();
+			left += this.MeasureFirstLineShift();
+			double right = availableWidth - this.valuesInstance.RightIndentation;
+			return new RowSpan(left, right);
+		}
+
+		/// <summary>
+		/// The width kept free for the bullet, or 0 when there is none or ShowGroup is set.
+		/// </summary>
+		private double MeasureBullet()
+		{
+			if (this.valuesInstance.Bullet != null && !this.userDataSet)
+			{
+				return this.valuesInstance.Bullet.IncreasePath;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// How far the first-line indent moves the start of the row to the right. The result is
+		/// never negative.
+		/// </summary>
+		private double MeasureFirstLineShift()
+		{
+			double firstLineIndent = this.valuesInstance.FirstLineIndent;
+			// With ShowGroup set, only a non-negative first-line indent shifts the start;
+			// otherwise only a negative one does, by the indent's size.
+			if (this.userDataSet)
+			{
+				if (firstLineIndent >= 0.0)
+				{
+					return firstLineIndent;
+				}
+			}
+			else if (firstLineIndent < 0.0)
+			{
+				return -firstLineIndent;
+			}
+			return 0.0;
+		}
+
 		private PdfFormattedBlockCollection currentAddress;
 
 		private bool nextLine;
@@ -230,5 +265,39 @@
 		private double syncObjectToken;
 
 		private double activeLock;
+
+		/// <summary>
+		/// The horizontal room of a row, held as two edges so that moving one of them always
+		/// changes the width as well.
+		/// </summary>
+		private struct RowSpan
+		{
+			internal RowSpan(double left, double right)
+			{
+				this.left = left;
+				this.right = right;
+			}
+
+			internal double Left
+			{
+				get
+				{
+					return this.left;
+				}
+			}
+
+			/// <summary>
+			/// The space that content of the given width leaves over. It is 0 when the content does
+			/// not fit, or when the indents leave no room at all.
+			/// </summary>
+			internal double GetSlack(double contentWidth)
+			{
+				return Math.Max(0.0, this.right - this.left - contentWidth);
+			}
+
+			private readonly double left;
+
+			private readonly double right;
+		}
 	}
 }
